FindDeprecatedChartsQuery returns one row per chart with its type id and type name, but nothing tells how many of the returned charts share that type. Anyone planning to clear out a deprecated type has to regroup the array before seeing which types matter most. Each returned chart should also carry the number of charts of its type in the same result, itself included. The number covers only the rows actually returned, so a row limit lowers it, and it is zero for a chart without a type id in the database. Existing fields, rows and their order stay as they are.

FindDeprecatedChartsQueryResult describes a single chart and the type it is based on, through TypeId and TypeName. Execute sizes methodResult from queryResult.Rows.Count and fills one result object per row, each knowing nothing of the others. For a list of charts that sit on deprecated types, the first practical question is how many charts hang on each type, because that decides which type to deal with first. The data for the answer is already read in the loop, but it is never added up, so every consumer has to do its own grouping.

I want the number to travel with the row, as an Int32 field beside TypeName. A separate summary type with its own method would also work, but a consumer would then have to match summaries back to charts by TypeId, which is much the same chore as today. With the number on each row, a list can show it directly or sort by it. Adding a public field to the result class is compatible for code that creates or reads these objects by field name.

I count by TypeId and not by TypeName. The name is a display text, and two types could probably carry the same one, while the id is what tells types apart. The counting belongs inside the branch that runs when column 2 is not null, right after TypeId is assigned. That way only charts whose type id really came from the database are counted. A null takes the else branch, where TypeId becomes an empty string; counting those together would claim that charts with an unknown type share one, which nobody can know. They get zero.

The counts are final only when the last row has been read. Setting the field during the first loop would give a running number: the first chart of a type would say 1 and the third would say 3. So a second pass over methodResult, after the loop and before the return, looks up each TypeId in the dictionary and stores the finished number. Both passes are linear, and the dictionary is a local variable, so simultaneous calls do not share it.

Take a result of four rows whose type ids are T1, T2, T1 and null. Today the caller gets four objects with TypeId values T1, T2, T1 and an empty string, and no number anywhere. With the new lines the same four objects come back in the same positions, and TypeChartCount is 2, 1, 2 and 0. For three rows that all have T1, each one reports 3.

The limit of this approach is that it counts what came back, not what exists. If the query stops at a maximum number of rows, a type with more charts than fit reports a lower number. An exact total would need a further query, and the database side would have to support it, which still has to be checked. I prefer to say plainly in the field's summary that rows cut off by maxResults are not counted, so that nobody takes the number for a total over the whole database.

An empty result needs no special handling. The array has length zero, the second pass does nothing, and the caller still gets an empty array. The lookup in the second pass is safe for the null case too, because TypeId holds an empty string there and not null, so the dictionary never receives a null key. The key comparison is exact, so two ids that differ only in case count as different types; ids from one database are probably written consistently. The description above Execute should mention the counting, since the method now does more than run the query.

A test should use a repository stand-in that returns the four rows above and check 2, 1, 2 and 0 in that order, together with unchanged Id, Name, TypeId and TypeName values. The first T1 row is the important check, because a running count would give 1 there. A second case with no rows should expect an array of length zero.

@@ -21,6 +21,12 @@
 		public String Name;
 		public String TypeId;
 		public String TypeName;
+		/// <summary>
+		/// Number of charts in the same Execute result that have the TypeId of this chart, this
+		/// chart included. Rows cut off by maxResults are not counted. Zero if the database
+		/// holds no type id for the chart.
+		/// </summary>
+		public Int32 TypeChartCount;
 	}	// class FindDeprecatedChartsQueryResult
 
 
@@ -54,7 +60,8 @@
 
 
 		// Name: FindDeprecatedChartsQuery.Execute
-		// Description: Executes the query.
+		// Description: Executes the query and counts the
+		//				returned charts per type.
 		// Modification History
 		// Date			Description
 		// 13.01.2020	created
@@ -104,6 +111,9 @@
 			// get query result field values:
 			
 			FindDeprecatedChartsQueryResult[] methodResult = new FindDeprecatedChartsQueryResult[queryResult.Rows.Count]; 
+			// number of returned charts per type id, filled while the rows are read:
+			Dictionary<String, Int32> chartsPerType = new Dictionary<String, Int32>();
+
 			// Indexes 0 to 3 follow the field order of CreateSpecification.
 			for (Int32 queryRow = 0; queryRow < queryResult.Rows.Count; queryRow++)
 			{
@@ -133,6 +143,17 @@
 				if ((queryResult[queryRow][2] != null))
 				{
 					resultRow.TypeId = (System.String) queryResult[queryRow][2];
+
+					// Only charts with a type id are counted; the others are not known to
+					// share a type.
+					if (chartsPerType.ContainsKey(resultRow.TypeId))
+					{
+						chartsPerType[resultRow.TypeId]++;
+					}
+					else
+					{
+						chartsPerType.Add(resultRow.TypeId, 1);
+					}
 				}
 				else
 				{
@@ -153,6 +174,21 @@
 				methodResult[queryRow] = resultRow;
 			}
 			
+			// The counts are final only after the last row,
+			// so they are assigned in a second pass:
+			foreach (FindDeprecatedChartsQueryResult chart in methodResult)
+			{
+				Int32 typeChartCount;
+				if (chartsPerType.TryGetValue(chart.TypeId, out typeChartCount))
+				{
+					chart.TypeChartCount = typeChartCount;
+				}
+				else
+				{
+					chart.TypeChartCount = 0;
+				}
+			}
+
 			// Empty array when no charts match.
 			return methodResult;
 		}   // Execute
